The chest opening screen only reaches its end when the player taps every prize crystal. A player who stops tapping never gets the OK button, and a chest that yields no parts has no crystal to tap, so it never finishes at all. Part crystals left alone should open by themselves, one after another, by default after eight seconds without a tap and then one second apart. Both times should be adjustable in the inspector, with zero wait turning this off. A chest without prizes should finish at once. Platinum chests must keep waiting for the tap.

The end of this screen hangs on one comparison. OnCrystalOpenComplete increments m_numOpened and then tests it against m_NumPrizes. Only when the two are equal does it turn on OKButton for a non-platinum chest and set the "Great work!" text. Every call to it depends on a crystal having been started, and today the only place that starts one is a click handler.

That gives two ways to get stuck. The first is a player who taps some crystals and then stops, either because they have lost interest or because they did not understand that every crystal needs a tap. The second is a chest that yields no parts. No crystal receives a prize then, so nothing should ever call OnCrystalOpenComplete. Even if something did call it, the increment comes before the test, so the first value compared is 1 and never 0.

The class already runs an Update that calls CheckForCrystalTap, and that method is empty. So there is a per-frame hook that does nothing, and I can use it for an idle timer. CheckForCrystalTap is private by default and has no other purpose, so I replace it with UpdateAutoReveal instead of keeping an empty method beside the new one.

I considered a "reveal all" button. It would need a new control in the scene and a handler wired to it, and it would not help the player who has simply stopped interacting. I also considered treating a tap anywhere as a reveal, which the name CheckForCrystalTap hints at. A tap on a crystal would then probably count both through its own click handler and through the general check, so one touch could open two crystals. An idle timer avoids both problems and needs no scene work.

The timer has to know which crystals still hold an unopened prize. Inside the parts loop, each filled crystal is centeredCrystals[i], while the reveal code works by index because Crystals and CrystalAnims are parallel arrays. I therefore look up the position of the filled crystal in Crystals and store it in m_PendingCrystals. Storing the index keeps the choice of crystals for each prize count exactly as it is, and the automatic order follows the order in which the parts are placed.

The five click handlers each carry the same body with a different value of i. The timer needs that same sequence: check Opened, call OnTap, set Opened. A sixth copy would be a poor answer, so I move the sequence into RevealCrystal(int i) and let the timer and the handlers share it. The names OnCrystal0Click to OnCrystal4Click stay public and unchanged, because buttons in the scene are probably bound to them by name.

There is a difference between a player's tap and an automatic reveal, so the handlers go through OnCrystalTapped, which calls RevealCrystal and then resets the timer to the full AutoRevealDelay. An automatic reveal sets the timer to the shorter AutoRevealInterval instead. If the player taps in the middle of an automatic run, they get the full wait back and can carry on at their own pace. A tap on a crystal that is already open also resets the timer, which is right, because it shows that someone is still there.

Crystals should not open on top of each other when nobody is tapping. CrystalAnimController calls OnCrystalOpenComplete, so that call is the signal that a crystal is done. I add m_numRevealed, which counts started reveals, and the timer stands still while m_numRevealed is greater than m_numOpened. The count goes up before OnTap is called, so it would still be correct if OnTap reported completion immediately. This rests on each OnTap leading to one completion call, which still has to be checked in CrystalAnimController, although the screen could not finish today without it either.

Take a chest with three parts where the player taps one crystal and then puts the device down. At present m_numOpened becomes 1, the comparison with 3 fails, and nothing further happens. With the timer at its defaults, the tapped crystal finishes, eight seconds pass, and the first pending crystal opens. One second after that one completes, the last one opens. m_numOpened then reaches 3, OKButton appears and the text changes.

Now take a chest with no parts. At present the modal shrinks and the screen stays as it is, with no OK button switched on by this code. With the new check, m_NumPrizes is 0 right after ChestShrinkAnimation is started, so the finish step runs there and the player can leave. For this I pull the OKButton and InstructionText lines out into FinishReveal, which both routes call, so the two endings cannot drift apart.

Platinum chests stay out of the automatic part. OKButton is deliberately never turned on for them here, which suggests that the reveal of the character leads on in some other way. Starting that without the player would be a bigger change than this need calls for. Only the parts loop fills m_PendingCrystals, so for a platinum chest the list stays empty and UpdateAutoReveal returns immediately. FinishReveal keeps the platinum condition as it stands.

RevealCrystal takes the index out of m_PendingCrystals before it looks at Opened. If a crystal were already marked as open, the timer would otherwise pick the same entry again and again and never get to the next one. Because m_PendingCrystals is a List<int>, Remove(i) removes the value i and not the element at position i, which is what I want here.

Both times are public fields with a Range attribute, in line with ChestOpenSoundDelay. The defaults are 8 seconds and 1 second, and a scene saved without these fields should take those initial values. A wait of 0 makes UpdateAutoReveal return at once, so a designer can go back to taps only. I use Time.deltaTime, so if the game is paused through the time scale, the wait pauses as well.

A test should pin down four cases. An untouched three-part chest opens its crystals one at a time and ends with OKButton active. A tap during the wait restarts the full delay, and the tapped crystal is not opened a second time. A chest without parts has OKButton active as soon as the open animation completes. A platinum chest left alone for longer than the delay opens nothing, and a part chest with AutoRevealDelay at 0 behaves the same way.

@@ -4,8 +4,9 @@
  * OnOpenAnimationComplete unlocks a random special character for a platinum chest or a set of
  * parts for any other type, places the prizes in crystals, sends a ChestOpened analytics event and
  * shrinks the modal. Each crystal click handler plays that crystal's tap animation once.
+ * Part crystals left untapped for AutoRevealDelay seconds open by themselves, one at a time.
  * OnCrystalOpenComplete counts reveals until every prize is shown, then enables the OK button for
- * non-platinum chests and changes the instruction text.
+ * non-platinum chests and changes the instruction text. A chest without prizes finishes at once.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -33,6 +34,19 @@
     public float ChestOpenSoundDelay;
 
     /// <summary>
+    /// Seconds without a crystal tap before the remaining part crystals start to open by
+    /// themselves. 0 turns this off, so every crystal waits for a tap.
+    /// </summary>
+    [Range(0, 30.0f)]
+    public float AutoRevealDelay = 8.0f;
+
+    /// <summary>
+    /// Seconds between the end of one automatic reveal and the start of the next.
+    /// </summary>
+    [Range(0, 5.0f)]
+    public float AutoRevealInterval = 1.0f;
+
+    /// <summary>
     /// Number of prize crystals shown, compared with m_numOpened to tell when all are revealed.
     /// </summary>
     int m_NumPrizes;
@@ -40,6 +54,15 @@
     /// Makes the unlock, the analytics event and the shrink happen only on the first call.
     /// </summary>
     bool m_AlreadyOpened;
+    /// <summary>
+    /// Indices into Crystals of the part crystals that are still closed, in the order they open
+    /// automatically. Stays empty for a platinum chest, which always waits for the tap.
+    /// </summary>
+    List<int> m_PendingCrystals = new List<int>();
+    /// <summary>
+    /// Seconds left until the next automatic reveal.
+    /// </summary>
+    float m_AutoRevealTimer;
 
 
     void OnEnable()
@@ -50,12 +73,32 @@
 
     void Update()
     {
-        CheckForCrystalTap();
-    }
-
-    void CheckForCrystalTap()
-    {
-	}
+        UpdateAutoReveal();
+    }
+
+    /// <summary>
+    /// Opens the next pending part crystal once the player has left the crystals alone long enough.
+    /// </summary>
+    void UpdateAutoReveal()
+    {
+        if (AutoRevealDelay <= 0 || m_PendingCrystals.Count == 0)
+        {
+            return;
+        }
+
+        // While a crystal is still opening the timer stands still, so reveals never overlap.
+        if (m_numRevealed > m_numOpened)
+        {
+            return;
+        }
+
+        m_AutoRevealTimer -= Time.deltaTime;
+        if (m_AutoRevealTimer <= 0)
+        {
+            RevealCrystal(m_PendingCrystals[0]);
+            m_AutoRevealTimer = AutoRevealInterval;
+        }
+    }
 
     public void OnClaimButtonClick()
     {
@@ -140,7 +183,12 @@
                     centeredCrystals[i].GetComponent<ItemUnlockCrystalController>().SetPart(parts[i]);
                     centeredCrystals[i].GetComponent<Animator>().Play("EnterScene");
                     centeredCrystals[i].GetComponent<ItemUnlockCrystalController>().ActivateSparkles();
+                    // Stored as an index because the reveal needs the matching CrystalAnims entry.
+                    m_PendingCrystals.Add(System.Array.IndexOf(Crystals, centeredCrystals[i]));
                 }
+
+                // The player gets the full delay before the first crystal opens by itself.
+                m_AutoRevealTimer = AutoRevealDelay;
 
 
 
@@ -160,6 +208,13 @@
 
         ChestModal.GetComponent<Animator>().Play("ChestShrinkAnimation");
 
+            // Without prizes there is no crystal to call OnCrystalOpenComplete, so the screen
+            // finishes here.
+            if (m_NumPrizes == 0)
+            {
+                FinishReveal();
+            }
+
         }
     }
 
@@ -171,6 +226,24 @@
         WELRITECSceneManager.Instance.SwitchScene("ChestsScene");
     }
 
+    /// <summary>
+    /// Ends the reveal stage: lets the player leave and shows the finish text.
+    /// </summary>
+    void FinishReveal()
+    {
+        // A platinum chest never turns on OKButton here.
+        if (CurrentChest.Type != GameChestType.Platinum)
+        {
+            OKButton.SetActive(true);
+        }
+        InstructionText.text = LocalizationManager.GetText("Great work!");
+    }
+
+    /// <summary>
+    /// Number of crystals that have started to open. It is ahead of m_numOpened while a crystal is
+    /// still playing its animation.
+    /// </summary>
+    int m_numRevealed;
     int m_numOpened;
     /// <summary>
     /// Each call counts one more revealed crystal. When the count equals m_NumPrizes, for example
@@ -182,70 +255,62 @@
         m_numOpened++;
         if (m_numOpened == m_NumPrizes)
         {
-            // A platinum chest never turns on OKButton here.
-            if (CurrentChest.Type != GameChestType.Platinum)
-            {
-                OKButton.SetActive(true);
-            }
-            InstructionText.text = LocalizationManager.GetText("Great work!");
+            FinishReveal();
         }
     }
     public void OnCrystal0Click()
     {
-		// The same index selects both Crystals and CrystalAnims, so the two arrays must list
-		// matching crystals in the same order.
-		int i = 0;
+		OnCrystalTapped(0);
+	}
+
+	public void OnCrystal1Click()
+	{
+		OnCrystalTapped(1);
+	}
+
+	public void OnCrystal2Click()
+	{
+		OnCrystalTapped(2);
+	}
+
+	public void OnCrystal3Click()
+	{
+		OnCrystalTapped(3);
+	}
+
+	public void OnCrystal4Click()
+	{
+		OnCrystalTapped(4);
+	}
+
+	/// <summary>
+	/// Handles a tap by the player. Any tap, even on an open crystal, restarts the full delay
+	/// before the remaining crystals open by themselves.
+	/// </summary>
+	void OnCrystalTapped(int i)
+	{
+		RevealCrystal(i);
+		m_AutoRevealTimer = AutoRevealDelay;
+	}
+
+	/// <summary>
+	/// Plays the tap animation of one crystal, unless it has been opened already. The same index
+	/// selects both Crystals and CrystalAnims, so the two arrays must list matching crystals in
+	/// the same order.
+	/// </summary>
+	void RevealCrystal(int i)
+	{
+		// Removed even if the crystal is already open, so the timer never stays on one entry.
+		m_PendingCrystals.Remove(i);
 
 		// Setting Opened makes later taps on this crystal do nothing.
 		if (!Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened) 
 		{
+			// Counted before OnTap so that it never falls behind m_numOpened.
+			m_numRevealed++;
 			CrystalAnims [i].GetComponent<CrystalAnimController> ().OnTap ();
 			Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened = true;
 		}
 	}
 
-	public void OnCrystal1Click()
-	{
-		int i = 1;
-
-		if (!Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened) 
-		{
-			CrystalAnims [i].GetComponent<CrystalAnimController> ().OnTap ();
-			Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened = true;
-		}
-	}
-
-	public void OnCrystal2Click()
-	{
-		int i = 2;
-
-		if (!Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened) 
-		{
-			CrystalAnims [i].GetComponent<CrystalAnimController> ().OnTap ();
-			Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened = true;
-		}
-	}
-
-	public void OnCrystal3Click()
-	{
-		int i = 3;
-
-		if (!Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened) 
-		{
-			CrystalAnims [i].GetComponent<CrystalAnimController> ().OnTap ();
-			Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened = true;
-		}
-	}
-
-	public void OnCrystal4Click()
-	{
-		int i = 4;
-
-		if (!Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened) 
-		{
-			CrystalAnims [i].GetComponent<CrystalAnimController> ().OnTap ();
-			Crystals [i].GetComponent<ItemUnlockCrystalController> ().Opened = true;
-		}
-	}
-
 }
